The level tests wait for a condition by repeating the same hand-written loop that steps one frame at a time up to a cap. That loop is copied into the walk helper, the platform-riding test, the off-line platform test (twice) and the launch-pad test. Each copy states its condition negated inside the loop header, and one copy follows its loop with a separate check that re-evaluates the same condition. This makes the waits hard to read and easy to get subtly wrong. I'd like one shared way to wait for a condition with a frame cap, with every wait keeping exactly the frames and results it has today.

Every wait in this class has the same shape. A for loop counts up to a cap, and its continuation condition is the negation of what the test is waiting for. The body calls host.Frames(1). WalkTo runs this for up to 300 frames while (x - 0.8f * side - PlayerAt.x) * side > 0. The platform-riding test runs it for up to 400 frames while the platform is not yet moving down below y 2.1. The off-line test runs it twice for up to 120 frames, once until the platform is Near (8, 1.5) and once until it is Near (8, 5). The launch-pad test runs it for up to 60 frames while Velocity.y < 1.

The problem is duplication, and the duplicated part is also the easiest to misread. A reader has to invert each condition mentally to learn what the test waits for. The off-line test makes this visible. It spells Near(new Vector2(8, 1.5f)) once negated inside the loop and then again inside Assert.True on the next line. That second evaluation exists only because the loop does not report whether it stopped on the condition or on the cap.

I want a small private helper next to WalkTo, Sling and Jump. It takes the condition in positive form and the frame cap. It steps single frames while the cap is not reached and the condition is false, and then returns the condition's value. Its body is the same for loop the tests already use: it checks `i < limit && !done()` and calls host.Frames(1). Each call site therefore steps the same number of frames as before. The return value lets the off-line test fold its loop and its following assert into one Assert.True. That is equivalent, because the old assert evaluated the same condition right after the same loop ended.

I considered folding the press/frames/release taps into a helper as well, because they also repeat. Those taps sit inside multi-line Run scripts, though, and splitting the scripts would scatter each input sequence. The frame-polling loop is the pattern that hides intent, so I am limiting this to the waits. I am also keeping the helper on host.Frames(1) rather than a host.Run("frames 1") script line, matching what the loops call now.

The negations need care, since the refactor must not move any wait by a frame. For WalkTo, the old loop continues while the expression is > 0, so the positive condition is that the expression is <= 0. Take a walk right from 0 to 4: side is 1, the expression is 3.2 - PlayerAt.x, and both forms stop the first time the player reaches x 3.2 or more. A walk left toward 3 from x 6.6 has side -1 and the expression (3.8 - PlayerAt.x) * -1. Both forms stop once the player is at or left of 3.8. For the launch pad, the old loop continues while Velocity.y < 1, and I write the condition as Velocity.y >= 1. A sampled 0.5 keeps stepping and 14.3 stops, as before. The only divergence would be a NaN velocity, which is not a state these tests expect. For the riding test, the condition is exactly the parenthesised expression the old loop negated.

The cap semantics stay the same. When the condition never comes true, the helper still steps exactly `limit` frames. The following lines run at the same point in time and fail, or pass, as they do now. The second off-line wait has no assert of its own today, and it keeps none. Its result is discarded, so the Frames(50) and the Near (8, 5) check after it behave as before. No check is dropped or loosened. The first off-line wait's assertion is kept, now expressed through the helper's return value.

The comments around these loops describe the waits in positive terms already, for example "Waits up to 400 frames for the platform to be moving down and below y 2.1". They stay accurate, and the new call sites now read the way the comments do. The WalkTo comment about stepping until the player is within 0.8 of x still holds. The helper gets a short summary comment in the same style as the others, noting that it returns whether the condition held.

Nothing outside the class depends on these private members, and no test's public name changes. What should stay pinned is that each test still passes or fails exactly as now. That follows from each wait stepping the same frames and stopping on the same condition. The next time someone adds a wait, they write the condition once, positively, with its cap.

@@ -49,8 +49,18 @@
         // Steps until the player is within 0.8 of x on the approach side, or for at most 300
         // frames; walking right from 0 to 4 ends the loop once the player passes 3.2, and the
         // release plus 40 frames lets it coast the rest.
-        for (int i = 0; i < 300 && (x - 0.8f * side - PlayerAt.x) * side > 0; i++) host.Frames(1);
+        StepUntil(() => (x - 0.8f * side - PlayerAt.x) * side <= 0, 300);
         Run("axis Horizontal 0\nframes 40");
+    }
+
+    /// <summary>
+    /// Steps one frame at a time until done holds or limit frames have run, and returns whether
+    /// done holds at the end, so a caller can assert that the wait succeeded.
+    /// </summary>
+    bool StepUntil(System.Func<bool> done, int limit)
+    {
+        for (int i = 0; i < limit && !done(); i++) host.Frames(1);
+        return done();
     }
 
     /// <summary>Two nails thrown up into the soft ceiling, the second left of the first.</summary>
@@ -80,7 +90,7 @@
         var body = Get<Rigidbody2D>("Platform");
         // Waits up to 400 frames for the platform to be moving down and below y 2.1 before
         // jumping.
-        for (int i = 0; i < 400 && !(body.velocity.y < 0 && platform.position.y < 2.1f); i++) host.Frames(1);
+        StepUntil(() => body.velocity.y < 0 && platform.position.y < 2.1f, 400);
         Jump();
         // Walks right for 20 frames and then stands for 20, which puts the player on the platform.
         Run("axis Horizontal 1\nframes 20\naxis Horizontal 0\nframes 20");
@@ -135,8 +145,7 @@
         var platform = Find("Platform").transform;
         bool Near(Vector2 point) => Vector2.Distance(platform.position, point) < 0.1f;
         // Waits up to 120 frames for the platform to reach the low point.
-        for (int i = 0; i < 120 && !Near(new Vector2(8, 1.5f)); i++) host.Frames(1);
-        Assert.True(Near(new Vector2(8, 1.5f)));
+        Assert.True(StepUntil(() => Near(new Vector2(8, 1.5f)), 120));
         // Fifty frames later it is still there, held by the slow-down.
         host.Frames(50);
         Assert.True(Near(new Vector2(8, 1.5f)));
@@ -144,7 +153,7 @@
         // Twenty frames after that it is moving up at 2.
         Assert.Equal(2, Get<Rigidbody2D>("Platform").velocity.y, 1);
         // Then it reaches the high point and is still there after another 50 frames.
-        for (int i = 0; i < 120 && !Near(new Vector2(8, 5)); i++) host.Frames(1);
+        StepUntil(() => Near(new Vector2(8, 5)), 120);
         host.Frames(50);
         Assert.True(Near(new Vector2(8, 5)));
     }
@@ -240,7 +249,7 @@
         host.Run("axis Horizontal 1");
         // Holds right and waits up to 60 frames for upward speed; the launch then has no
         // horizontal speed and 14 to 15 upward.
-        for (int i = 0; i < 60 && Velocity.y < 1; i++) host.Frames(1);
+        StepUntil(() => Velocity.y >= 1, 60);
         Assert.Equal(0, Velocity.x, 3);
         Assert.InRange(Velocity.y, 14, 15);
     }
